A profile summary whose picture address is blank can only report that it has no avatar. It offers nothing to draw in the empty spot, so each screen listing search results, members or previews must leave a gap or work out a stand-in from the name itself. We want the summary to supply short initials taken from the displayed name, and to say when they should be shown in place of the picture. The result must be the same on every device, cope with missing or odd names, and leave the serialized form of the summary as it is.

Today the summary answers one question about pictures. HasImage is true when ImageUrl holds something other than whitespace, and HasAvatar simply forwards to it. When the answer is false, a view learns that there is no picture and gets nothing to use instead. The only other material for a stand-in is Name, so any screen that wants a placeholder has to take that string apart itself.

That work belongs on the summary because it already holds both inputs, the picture address and the name. GroupMember in the app copies Name, ImageUrl and HasImage from such an object, so picture state does travel from here into view models. If each model derived initials separately, the same person could easily appear as one letter in a search list and two in a group. I therefore want one rule, next to HasAvatar, exposed as properties so that a view can bind to them.

I add two read-only properties. AvatarInitials gives the text, and ShowAvatarInitials says whether to use it: only when HasAvatar is false and the text is not empty. Keeping them apart matters, because the initials remain available when a picture address exists but the picture is still loading, or fails to load. I leave HasAvatar and HasImage exactly as they are. Making HasAvatar true for a profile with initials would be tempting, but it would mislead anything that reads it as a promise that ImageUrl can be loaded.

The rule is the first letter of the first word plus the first letter of the last word, in upper case. Take Name "anna maria smith" with a null ImageUrl. Under the present lines HasImage and HasAvatar are both false, and that is all the object says about its picture. Under the new lines those two stay false, AvatarInitials is "AS" and ShowAvatarInitials is true. With the same name and a non-blank ImageUrl, AvatarInitials is still "AS" but ShowAvatarInitials is false, so the picture wins.

Names from a service are not always tidy, so words are split on any whitespace with empty pieces dropped, and a word counts only if it contains a letter. "Anna Smith 2" gives "AS" rather than "A2", and "Anna (Smith)" also gives "AS", since the search inside a word passes over the bracket. A single word such as "Anna" gives "A"; I do not repeat the letter or take a second one from the same word. A null, blank or purely numeric name gives an empty string, and ShowAvatarInitials is then false, leaving the view free to fall back to a generic icon. One limit I accept is a trailing qualification: "Anna Smith, PhD" gives "AP". Cutting at the comma would instead spoil names written family name first, and nothing here tells me which form is in use.

Taking a single char would be wrong for some names. An accented letter may be stored as a base letter followed by a combining mark, and some letters occupy two chars. Char.IsLetter with a string and an index understands such pairs, and StringInfo.GetNextTextElement returns the whole visible character starting at that index, so "E" followed by a combining acute keeps its accent. That is the reason for the System.Globalization import. For upper case I use the invariant rule, because a culture-sensitive one would turn "i" into a dotted capital on a Turkish device and the same person would look different there.

Serialization needs attention. Name is read from the displayName key by Json.NET, and by default that library also writes public get-only properties. Without a marker, both new properties would appear in any JSON produced from a summary, whether sent or stored. I put JsonIgnore on each, so the output keeps its present keys. Nothing is lost by this, since both values can be worked out again from Name and ImageUrl after loading.

I compute the initials on each read rather than storing them when Name is set. Name has a plain setter, and a stored copy would need a backing field and a second thing to keep in step. The work is a short pass over a short string, so freshness is worth more than the small saving. The object raises no change notification here, so a view that is already bound will probably not notice a later change of Name; that is as true of Name itself as of the initials.

A test should pin the rule with a small table: a two-word name, a three-word name, one word, extra spaces, a word with no letters, a leading bracket, a decomposed accent, and null, blank and digits-only names. It should then check ShowAvatarInitials with ImageUrl null, whitespace and set, and with an empty set of initials. Finally it should serialize a summary and confirm that neither new property appears as a key, while displayName still does.

@@ -1,9 +1,11 @@
 /*
  * A profile summary that serves as a search item, a user model and a preview. Only Name has a JSON
  * key mapping, to displayName. Equality is keyed on ConnectedProfileID. ToApiConnection converts
- * back to ApiConnection and is the counterpart of ApiConnection.ToProfileSummary.
+ * back to ApiConnection and is the counterpart of ApiConnection.ToProfileSummary. A profile without
+ * an image offers AvatarInitials, worked out from Name, to show in its place.
  */
 using System;
+using System.Globalization;
 using Loop.Core.Common.Enums;
 using Loop.Core.Common.Search;
 using Loop.Core.Social.Dto.Enum;
@@ -20,6 +22,9 @@
         public int Id { get; set; }
         public string ImageUrl { get; set; }
 
+        /// <summary>
+        /// The name as displayed. AvatarInitials is derived from it.
+        /// </summary>
         [JsonProperty("displayName")]
         public string Name { get; set; }
         public string Title { get; set; }
@@ -49,6 +54,19 @@
         public bool HasAvatar => HasImage;
 
         public bool HasImage => !String.IsNullOrWhiteSpace(ImageUrl);
+
+        /// <summary>
+        /// Upper case initials of the first and last words of Name. One initial for a single word,
+        /// and an empty string when Name has no letters. Available even when there is an image.
+        /// </summary>
+        [JsonIgnore]
+        public string AvatarInitials => BuildAvatarInitials(Name);
+
+        /// <summary>
+        /// True when there is no avatar image and there are initials to show instead.
+        /// </summary>
+        [JsonIgnore]
+        public bool ShowAvatarInitials => !HasAvatar && AvatarInitials.Length > 0;
 
         /// <summary>
         /// Unlike ApiConnection, Id is ignored here. Two summaries with ConnectedProfileID 5 are
@@ -84,5 +102,43 @@
 
             return connectionItem;
         }
+
+        private static string BuildAvatarInitials(string name)
+        {
+            if (String.IsNullOrWhiteSpace(name))
+                return String.Empty;
+
+            string first = null;
+            string last = null;
+
+            // A null separator splits on any whitespace.
+            foreach (var word in name.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var initial = FindInitial(word);
+                if (initial == null)
+                    continue;
+
+                if (first == null)
+                    first = initial;
+                else
+                    last = initial;
+            }
+
+            return (first + last).ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// Returns the first letter of the word with any combining marks, or null if it has none.
+        /// </summary>
+        private static string FindInitial(string word)
+        {
+            for (var i = 0; i < word.Length; i++)
+            {
+                if (Char.IsLetter(word, i))
+                    return StringInfo.GetNextTextElement(word, i);
+            }
+
+            return null;
+        }
     }
 }
